The welcome dialog only goes forward. Someone who clicks past a page too quickly cannot look at it again without closing the dialog and getting it shown anew, and there is no keyboard way to page through it. Let the user move back and forth with Page Up and Page Down, while the right button keeps working as it does today. Leaving the last page must bring back the ordinary forward button and hide the users guide button; reaching it again must offer OK and the guide as before. Paging keys must never close the dialog.

The dialog tracks its position in `currentIndex`, and the only thing that changes it is `currentIndex++` in `RightButtonClick`. Nothing ever lowers it, so a page that has been clicked past is gone for as long as the dialog is open. These pages are explanatory text next to a picture, exactly the sort of thing people skip and then want to reread, so a way back is worth having.

Going back is not just a matter of decrementing the index, because arriving at the last page is a one-way transformation at present. The handler makes `usersGuideButton` visible, sets `rightButton.Text` to `okLabel`, sets its `DialogResult` to OK and then unhooks itself from `Click`. If I only lowered the index, the user would be looking at a middle page with a button that says OK, closes the dialog and no longer advances. Every one of those four effects has to be reversible.

The same transformation is also written out a second time in `OnShown`, for the case of a single page, together with the two lines that set the label and the image. Adding the reverse direction beside two copies would make it easy for them to drift apart. I would rather have one method, `ShowPage`, that takes an index and puts the label, the image and both buttons into the right state for that page, whichever direction it was reached from. `OnShown` then simply shows the current page, and a single page falls out naturally as a first page that is also the last.

For the input I choose Page Up and Page Down, handled in `ProcessCmdKey`. A visible back button would be easier to discover, but it needs a place in the designed layout, which is a separate decision. The arrow keys are tempting, yet Windows Forms already uses them to move focus between buttons, and on the last page there are two buttons to move between. The paging keys have no such meaning for buttons, and overriding `ProcessCmdKey` on the form sees them whichever control has focus.

The click handler should stay attached for good. Unhooking it today keeps a click on OK from running past the final page, and keeping that trick would mean hooking it again on the way back, with the risk of attaching it twice. A bounds check does the job without any state: `MovePage` computes the target index and does nothing if it falls outside the list. A click on OK still reaches `RightButtonClick`, finds no next page, and the dialog closes through the button's `DialogResult` as before.

The forward caption has to be remembered so it can be restored. I read it from `rightButton.Text` in `OnShown`, before the first page is applied, rather than in the constructor. The resource binder probably fills in localized captions at some point while the form is loading, and reading the text late avoids storing a caption that is about to be replaced. With a single page the stored value is never used.

Take three pages. Under the present lines two clicks bring `currentIndex` from 0 to 2, the button reads OK, and Page Up does nothing to the page. Under the new lines the same two clicks give the same state, and Page Up then moves to index 1, hides the guide button, restores the forward caption and sets `DialogResult` to None. One more click returns to index 2 with OK and the guide button, and the click after that closes the dialog with OK.

At the edges, Page Up on index 0 asks for index -1 and is ignored, and Page Down on index 2 asks for 3 and is ignored too. Holding Page Down therefore runs to the last page and stops there; it cannot dismiss the dialog, which matters because that would skip the offer of the users guide. If the guide button has focus when Page Up hides it, Windows Forms moves focus to another control by itself.

`FormsDialogProviderBase` creates the dialog and calls `AddPage` with an image and a key, and none of that changes. A test should pin down the round trip: go to the last page, back one, and forward again, checking the caption, `DialogResult`, guide button visibility and page text at each stop. It should also cover a single page, where OK and the guide must be there from the start and both paging keys must leave everything alone.

@@ -2,7 +2,8 @@
  * Shows pages made of an image and a text resource key, which AddPage adds before the dialog is
  * shown, one page at a time. On show, the window height is adjusted to fit the tallest image. Each
  * click of the right button moves forward one page until the last, where the button turns into OK
- * and the users guide button, whose result is Yes, appears.
+ * and the users guide button, whose result is Yes, appears. Page Up and Page Down also move
+ * between the pages, and leaving the last page turns both buttons back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private readonly List<Image> welcomeImages = new List<Image>();
         private readonly List<string> welcomeTextKeys = new List<string>();
         private readonly string okLabel;
+        private string nextLabel;
 
         public WelcomeDialog()
         {
@@ -40,18 +42,10 @@
             
             Height -= welcomeImage.Height - maxHeight;
 
-            welcomeLabel.Text = resourceBinder.GetResourceString(welcomeTextKeys[currentIndex]);
-            welcomeImage.Image = welcomeImages[currentIndex];
+            // Remember the forward caption before the last page can replace it with OK
+            nextLabel = rightButton.Text;
 
-            // With a single page, the first page is also the last one
-            if (welcomeImages.Count == 1)
-            {
-                usersGuideButton.Visible = true;
-
-                rightButton.Text = okLabel;
-                rightButton.DialogResult = DialogResult.OK;
-                rightButton.Click -= RightButtonClick;
-            }
+            ShowPage(currentIndex);
 
             base.OnShown(e);
         }
@@ -60,7 +54,35 @@
 
         private void RightButtonClick(object sender, EventArgs e)
         {
-            currentIndex++;
+            MovePage(1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+            {
+                MovePage(keyData == Keys.PageUp ? -1 : 1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MovePage(int step)
+        {
+            var index = currentIndex + step;
+
+            // A click on OK also ends up here, and must not move past the last page while the
+            // button closes the dialog.
+            if (index >= 0 && index < welcomeImages.Count)
+            {
+                ShowPage(index);
+            }
+        }
+
+        private void ShowPage(int index)
+        {
+            currentIndex = index;
 
             // If we're to the last image, flip buttons to OK and show tutorial button
             if (currentIndex == welcomeImages.Count - 1)
@@ -69,9 +91,14 @@
 
                 rightButton.Text = okLabel;
                 rightButton.DialogResult = DialogResult.OK;
-                // Unhooking the handler stops a later click from moving past the last page while
-                // the button closes the dialog.
-                rightButton.Click -= RightButtonClick;
+            }
+            else
+            {
+                // The last page may have been left again, so undo what it did to the buttons
+                usersGuideButton.Visible = false;
+
+                rightButton.Text = nextLabel;
+                rightButton.DialogResult = DialogResult.None;
             }
 
             welcomeLabel.Text = resourceBinder.GetResourceString(welcomeTextKeys[currentIndex]);
